ShopCart repeats the same logic in several places, and each copy has to be changed in step with the others. The HTTP client is built separately in RestoreCookie and in LoadAnonymousClient. SelectDelivery fills the delivery address field by field three times: from the customer, with blanks, and from an address book entry. SelectWine and SelectCigar each choose between Price1 and Price2 themselves. I want each of these rules written once, so that a new address field, a different timeout or a price change cannot be applied to one copy and missed in another. Behaviour must stay exactly the same.

Three rules in ShopCart are written out more than once. Each time the copies are identical, and each time they would have to be changed together. The first is the session HTTP client. RestoreCookie and LoadAnonymousClient both build an HttpClientHandler with AllowAutoRedirect false, UseCookies true and CookieContainer set to Cookies. Both then dispose the current HttpClient, create a new one over that handler and set its Timeout to 20 seconds. The only difference is what goes into Cookies first. RestoreCookie adds the saved cookie's name and value. LoadAnonymousClient leaves the container empty.

The second is the delivery address in SelectDelivery. The method writes the same seven DeliveryAddress fields (adr_firstname, adr_name, adr_address, adr_npa, adr_city, adr_countrycode, adr_phone), always in that order, and then sets SelectedCountry to the country just written. It does this from the customer, from blanks with "CH", and from the abook argument. That is three blocks of eight assignments that differ only in their source. If a field is ever added to the delivery address, it has to go into all three. A block that misses it would leave the previous delivery's value in place, because DeliveryAddress is one shared object that gets overwritten rather than replaced.

The third is the price tier. SelectWine and SelectCigar each work out the unit price as quantity == 1 ? Price1 : Price2. The comment explaining the rule sits only in SelectWine, so someone reading SelectCigar has to know to look there.

My plan is one private helper per rule. A helper fills the delivery address from seven strings. A helper picks the unit price for an item and a quantity. A helper replaces the HTTP client over the current Cookies. They stay inside ShopCart and are private, so nothing public changes. The helpers for the address and the price go next to ValidateDate, ahead of the selection methods. The client helper goes after LoadAnonymousClient, the last of its two users.

For the address I considered passing a Customer or an AddressBook to the helper. The three sources are of different types, though: a Customer with cus_ fields, an AddressBook with adr_ fields, and nothing at all for the blank case. The only thing they have in common is seven string values. So the helper takes those seven strings, and each branch of SelectDelivery says where its values come from. A copy method on AddressBook or a constructor taking a Customer would be the other way, but those types belong elsewhere and this cart is the only place that does the mapping. The parameter types follow from the code as it stands. The adr_ fields are already assigned string.Empty, the cus_ and abook values are assigned straight into them, and SelectedCountry is a string, so all seven are strings. The helper keeps the assignment order and still sets SelectedCountry last, from the same country code.

The branch logic around the helper stays as it is. The billing branch still sets DeliveryToBillAddress to true and DeliveryAddressId to null before it fills anything. The other branch still sets DeliveryToBillAddress to false and reads abook.adr_id before it copies the fields. UpdateTotals still runs at the end for every branch.

For the client, the helper reads this.Cookies when it is called and does not take a container as an argument. Both callers assign Cookies before they build the handler and do not reassign it in between, so reading the field inside the helper gives the same container the inline code uses today. In RestoreCookie the order stays the same. Cookies gets a new container, the name-and-value cookie is added, and then the client is replaced. The comment about redirects stays at that call. Without it, the check for HttpStatusCode.Found a few lines further on makes no sense: a 302 counts as not logged in only because the client does not follow redirects. In LoadAnonymousClient, the comment about pages reading App.ShopCart.HttpClient on each call moves into the helper's summary, since that is now where the old client is disposed. CookieExpires = null and Customer = null still come before Cookies is reset, as they do now.

Callers see no difference. Other code reaches the client only through the HttpClient property. CreditCardPage posts to /OrderStatus through App.ShopCart.HttpClient, and AccountPage calls LoadAnonymousClient(true). The property is still set in the same calls, with the same timeout and redirect setting.

The price helper returns float. The old ternaries were assigned directly to SelectedWineUnitPrice and SelectedCigarUnitPrice, which are float, so whatever type Price1 and Price2 have already converts implicitly to float. Returning that from a float method gives the same value. SelectWine passes SelectedWine, which was assigned from selectedWine a few lines earlier, so the item is the same one the old code read. SelectedWineDelivery keeps its own inline quantity == 1 test on Delivery1 and Delivery2. Only wine has a delivery charge, so there is no second copy of that rule to merge, and a general "tier" helper for it would save nothing.

Here are worked values, identical before and after. SelectWine with quantity 3 and Price2 of 10 gives SelectedWineUnitPrice 10 and SelectedWinePrice 30. With quantity 1 and Price1 of 12, it gives 12 and 12. SelectCigar with quantity 2 and Price2 of 6 gives a unit price of 6 and a price of 12. SelectDelivery(true, null) with no customer leaves six address fields empty, sets adr_countrycode to "CH" and sets SelectedCountry to "CH". SelectDelivery(false, abook) with an entry whose adr_countrycode is "DE" copies every field across and sets SelectedCountry to "DE" before UpdateTotals runs.

There are edge cases to check. SelectDelivery(false, null) still throws a NullReferenceException at abook.adr_id, after DeliveryToBillAddress has been set to false, exactly as it does now. The method's summary comment already says abook must not be null in that case. One real difference is timing: all seven source values are now read before the first field is written, where before each was read just before its own assignment. That would matter only if the abook argument were the DeliveryAddress object itself. Copying an object onto itself leaves it unchanged either way, so the outcome is the same. The customer and address properties are presumably plain data, so reading them earlier has no side effects.

The empty-content POSTs to /Customer and /Lists in RestoreCookie also look alike, as do the two Where/OrderBy lines for wines and cigars. I am leaving them alone for now. Each is a single line per use with a different endpoint or type, and a helper there would hide more than it saves.

Tests should fix the price tiers for quantities 1 and above 1 on both SelectWine and SelectCigar. They should check all three SelectDelivery branches, field by field, including SelectedCountry and DeliveryAddressId. For the client, they should confirm that LoadAnonymousClient leaves a fresh HttpClient with a 20-second Timeout and a Cookies container with no cookies. Finally, a RestoreCookie call with a stored cookie should still send that cookie on its first request and should fall back to an anonymous client when the server answers with a 302.

@@ -204,6 +204,27 @@
 			return theDate;
 		}
 
+		// Price1 applies to exactly one unit and Price2 to any other quantity: 3 units at a
+		// Price2 of 10 cost 10 each, 30 in all.
+		private float UnitPrice(ShopItem item, int quantity)
+		{
+			return quantity == 1 ? item.Price1 : item.Price2;
+		}
+
+		// Fills every DeliveryAddress field, then sets SelectedCountry to the same country code.
+		private void FillDeliveryAddress(string firstname, string name, string address, string npa,
+			string city, string countrycode, string phone)
+		{
+			this.DeliveryAddress.adr_firstname = firstname;
+			this.DeliveryAddress.adr_name = name;
+			this.DeliveryAddress.adr_address = address;
+			this.DeliveryAddress.adr_npa = npa;
+			this.DeliveryAddress.adr_city = city;
+			this.DeliveryAddress.adr_countrycode = countrycode;
+			this.DeliveryAddress.adr_phone = phone;
+			this.SelectedCountry = countrycode;
+		}
+
 		public void SelectWine(ShopItem selectedWine, int quantity)
 		{
 			// An item of the wrong type is ignored and the current selection stays. Null clears
@@ -222,9 +243,7 @@
 			}
 			else {
 				this.SelectedWineQuantity = quantity;
-				// Price1 applies to exactly one unit and Price2 to any other quantity: 3 bottles
-				// at a Price2 of 10 give 30.
-				this.SelectedWineUnitPrice = quantity == 1 ? SelectedWine.Price1 : SelectedWine.Price2;
+				this.SelectedWineUnitPrice = this.UnitPrice(SelectedWine, quantity);
 				this.SelectedWinePrice = quantity * this.SelectedWineUnitPrice;
 				this.SelectedWineDelivery = quantity == 1 ? SelectedWine.Delivery1 : SelectedWine.Delivery2;
 			}
@@ -247,7 +266,7 @@
 			}
 			else {
 				this.SelectedCigarQuantity = quantity;
-				this.SelectedCigarUnitPrice = quantity == 1 ? SelectedCigar.Price1 : SelectedCigar.Price2;
+				this.SelectedCigarUnitPrice = this.UnitPrice(SelectedCigar, quantity);
 				this.SelectedCigarPrice = quantity * this.SelectedCigarUnitPrice;
 			}
 			this.UpdateTotals();
@@ -264,40 +283,18 @@
 				this.DeliveryToBillAddress = true;
 				this.DeliveryAddressId = null;
 				if(this.customer != null)
-				{
-					this.DeliveryAddress.adr_firstname = customer.cus_firstname;
-					this.DeliveryAddress.adr_name = customer.cus_name;
-					this.DeliveryAddress.adr_address = customer.cus_address;
-					this.DeliveryAddress.adr_npa = customer.cus_npa;
-					this.DeliveryAddress.adr_city = customer.cus_city;
-					this.DeliveryAddress.adr_countrycode = customer.cus_countrycode;
-					this.DeliveryAddress.adr_phone = customer.cus_phone;
-					this.SelectedCountry = customer.cus_countrycode;
-				}
-				else 
-				{
-					this.DeliveryAddress.adr_firstname = string.Empty;
-					this.DeliveryAddress.adr_name = string.Empty;
-					this.DeliveryAddress.adr_address = string.Empty;
-					this.DeliveryAddress.adr_npa = string.Empty;
-					this.DeliveryAddress.adr_city = string.Empty;
-					this.DeliveryAddress.adr_countrycode = "CH";
-					this.DeliveryAddress.adr_phone = string.Empty;
-					this.SelectedCountry = "CH";
-				}
+					this.FillDeliveryAddress(customer.cus_firstname, customer.cus_name, customer.cus_address,
+						customer.cus_npa, customer.cus_city, customer.cus_countrycode, customer.cus_phone);
+				else
+					this.FillDeliveryAddress(string.Empty, string.Empty, string.Empty,
+						string.Empty, string.Empty, "CH", string.Empty);
 			}
 			else
 			{
 				this.DeliveryToBillAddress = false;
 				this.DeliveryAddressId = abook.adr_id;
-				this.DeliveryAddress.adr_firstname = abook.adr_firstname;
-				this.DeliveryAddress.adr_name = abook.adr_name;
-				this.DeliveryAddress.adr_address = abook.adr_address;
-				this.DeliveryAddress.adr_npa = abook.adr_npa;
-				this.DeliveryAddress.adr_city = abook.adr_city;
-				this.DeliveryAddress.adr_countrycode = abook.adr_countrycode;
-				this.DeliveryAddress.adr_phone = abook.adr_phone;
-				this.SelectedCountry = abook.adr_countrycode;
+				this.FillDeliveryAddress(abook.adr_firstname, abook.adr_name, abook.adr_address,
+					abook.adr_npa, abook.adr_city, abook.adr_countrycode, abook.adr_phone);
 			}
 			this.UpdateTotals();
 		}
@@ -357,16 +354,9 @@
 				// Only the name and value are re-added; the saved domain, path and expiry are not
 				// carried over.
 				this.Cookies.Add(new System.Uri(Constants.ServerUri ?? ""), new Cookie(cookie.Name, cookie.Value));
-				// Redirects aren't followed, so a 302 arrives as Found below and counts as not
-				// logged in.
-				var httpClientHandler = new HttpClientHandler {
-					AllowAutoRedirect = false,
-					UseCookies = true,
-					CookieContainer = Cookies
-				};
-				this.HttpClient?.Dispose();
-				this.HttpClient = new HttpClient(httpClientHandler);
-				this.HttpClient.Timeout = TimeSpan.FromSeconds(20);
+				// The new client doesn't follow redirects, so a 302 arrives as Found below and
+				// counts as not logged in.
+				this.ResetHttpClient();
 				// verifier si cookie et getcustomer
 				this.Customer = null;
 				var content = new StringContent(string.Empty, Encoding.UTF8, "application/json");
@@ -422,13 +412,21 @@
 			this.CookieExpires = null;
 			this.Customer = null;
 			this.Cookies = new CookieContainer();
+			this.ResetHttpClient();
+		}
+
+		/// <summary>
+		/// Replaces HttpClient with one over the current Cookies that doesn't follow redirects and
+		/// times out after 20 seconds. The old client is disposed before it is replaced. Pages read
+		/// App.ShopCart.HttpClient on each call, so they use the new one.
+		/// </summary>
+		private void ResetHttpClient()
+		{
 			var httpClientHandler = new HttpClientHandler {
 				AllowAutoRedirect = false,
 				UseCookies = true,
-				CookieContainer = Cookies
+				CookieContainer = this.Cookies
 			};
-			// The old client is disposed before it is replaced. Pages read App.ShopCart.HttpClient
-			// on each call, so they use the new one.
 			this.HttpClient?.Dispose();
 			this.HttpClient = new HttpClient(httpClientHandler);
 			this.HttpClient.Timeout = TimeSpan.FromSeconds(20);
